A weather form opened before the device location is known keeps zero coordinates, so asking for weather does nothing, even once a location is available. Such a lookup should use the device location known at that moment, so users need not reopen the form.

The control takes lat and lon from ViewModelBag once, in the constructor, as the comment on lat says. GetValuesFromServer then starts a request only when both are non-zero. If the bag still holds zeros when the form opens, the control stays at 0, 0 unless someone sets other coordinates. Every later lookup falls through that condition silently. The bag is probably filled when the device gets a fix, which can easily happen after the form is on screen; who writes to it still has to be checked.

I want to read the bag again at the moment of the lookup, and only when the control has a zero in either coordinate. Coordinates already in place, such as those the report form sets from the field details before it asks for weather, must keep priority, so I don't refresh unconditionally. Raising a notification for the skipped request would be an alternative, but each form would then need its own handling, when the missing value may already be at hand.

The pair has to move together. With lat 45.5 and lon 0, filling in only the longitude could describe a place that is neither the field nor the device. So I replace both, and only when both device values are non-zero. Take lat 0 and lon 0, with the bag now at 45.5 and -73.6: today no request starts; afterwards the control holds 45.5 and -73.6 and asks for weather there. If the bag still holds 0 and 0, the existing condition skips the request as it does now. With 40.1 and -88.2 already set, the bag is not consulted.

Callers may notice two things: the public lat and lon can change during a lookup, and a call that used to do nothing may now start a request. That includes a caller that passed zeros on purpose. The read sits inside the existing try, and the comments about skipping need to match. A test should pin down those three cases, plus a half-zero pair being replaced as a whole.

@@ -43,7 +43,8 @@
 		public ProductApplicationDetailViewModel productApp;
 		/// <summary>
 		/// Seeded from ViewModelBag in the constructor. A zero in either coordinate makes
-		/// GetValuesFromServer skip the request.
+		/// GetValuesFromServer read the device location from ViewModelBag again. The request is
+		/// skipped only if that location is missing too.
 		/// </summary>
 		public double lat;
 		public double lon;
@@ -250,8 +251,19 @@
 			};
 			try
 			{
-				// With no coordinates no request starts, no event fires and the displayed weather
-				// stays as it was.
+				// The device location may have become known after the constructor ran. Both
+				// coordinates are replaced together so that two places are never mixed.
+				if (lat == 0 || lon == 0)
+				{
+					double deviceLat = ViewModelBag.Latitude;
+					double deviceLon = ViewModelBag.Longitude;
+					if (deviceLat != 0 && deviceLon != 0)
+					{
+						SetLatLong(deviceLat, deviceLon);
+					}
+				}
+				// If there are still no coordinates, no request starts, no event fires and the
+				// displayed weather stays as it was.
 				if (lat != 0 && lon != 0)
 				{
 					newWeatherData.GetWeatherDataFromLocation(lat, lon, new DateTimeOffset(localDateTime, TimeZoneInfo.Local.GetUtcOffset(localDateTime)));
